Every summary row reports an official date even when it has none. A new object gets the current local time as its date, so a row that is never given a date shows the moment it was built, which looks like a real official date. The loader for these rows never assigns the date at all, so every loaded row carries a made-up date that changes from one load to the next. A row without a date should report no real date, and callers need a reliable way to tell whether one was supplied. A row that was given a date must keep reporting it.

The class is a plain holder for one row of summary values. All members are direct get/set pairs over private fields, and all are strings except one. The date field `_FECHA_OFICIALIZACION` is initialised with `DateTime.Now`. The header comment and the field's own summary present this as deliberate: an instance that is never given a date still reports its construction time, in local time.

That choice is the bug. The official date of a despacho belongs to the data, not to the object. Reporting the construction time as if it were that date makes up information. From what I know of the program, the loader fills the row from a data reader and assigns every string column it knows about when the column is not DBNull. It never assigns `FECHA_OFICIALIZACION`. So every loaded row carries the instant it was built. Two loads of the same row a minute apart report two different "official" dates. A row whose real date is unknown cannot be told apart from one officialised just now. Any screen or export that shows or sorts by this date is showing noise.

There are two constraints. `FECHA_OFICIALIZACION` is a public `DateTime` property, and other code may read or assign it as a non-nullable value. Changing its type to `DateTime?` would break, at compile time, every caller that reads it as a `DateTime`. So the public type stays `DateTime`. The change has to be in what the property reports when nothing was assigned, plus an explicit way to ask whether a date is present.

The code suggests a few ways to do this. One is to keep the `DateTime` field and only change its initialiser to `DateTime.MinValue`. That stops the false date. But then "unset" and "someone assigned MinValue" are the same thing, and callers must compare against a magic value to know whether the date is real. The string fields already use null to mean "not provided", and the loader leans on that by skipping DBNull columns. A nullable backing field follows that pattern: null means no date was supplied. The public property maps null to `DateTime.MinValue`, which is also `default(DateTime)` and the most neutral non-date a `DateTime` can hold. A read-only boolean, `FECHA_OFICIALIZACION_INFORMADA`, reports `_FECHA_OFICIALIZACION.HasValue`. Callers can then test presence without knowing the sentinel.

I also want to decide what happens when a caller assigns `DateTime.MinValue`. If that value were stored as a real date, the getter would return MinValue while the flag said a date was present. The pair would disagree, and a caller that does `row.FECHA_OFICIALIZACION = default(DateTime)` to reset the row would end up with an "informed" year-one date. The setter therefore treats MinValue as clearing the date and stores null. Any other value is stored as given, with its `Kind` untouched, just as the current setter does. The equality `value == DateTime.MinValue` compares ticks only, so a MinValue of any `Kind` counts as unset. That is what I want.

Take a row built by the loader at about 10:15 local time with no date assigned. Today `FECHA_OFICIALIZACION` returns that 10:15 timestamp with `DateTimeKind.Local`. After the fix it returns `DateTime.MinValue` and `FECHA_OFICIALIZACION_INFORMADA` is false. Now take a row where some caller assigns 5 March 2020. Today the getter returns 5 March 2020. After the fix it also returns 5 March 2020, and the flag is true. Assigning `DateTime.MinValue` afterwards brings it back to MinValue with the flag false. Today the same assignment would leave MinValue stored, with nothing to tell it apart from a real value.

Some behaviour really does change, and the task asks for it. Any reader of an unset row used to get a recent local time and now gets MinValue. Formatted for display, that will look like the first day of year one rather than today. That is honest, but display code that shows this date should probably check the new flag and show a blank instead. That check lives in other files and has to be looked at separately. Two instances created moments apart used to carry slightly different values. Unset instances now all carry the same value, which makes comparisons and sorting of undated rows stable.

The string properties stay exactly as they are. Their getters and setters, their null defaults and the loader lines that assign them are untouched, so every assignment the loader makes still compiles and stores the same text. The loader does not touch the date, so it compiles unchanged and simply stops producing fabricated dates. Whether the loader should read a date column from the reader is a separate question for that file. I leave it alone here.

Comments need mending because they would otherwise become false. The header currently says the date field is set to `DateTime.Now` at creation and reports the construction time. That has to describe the new behaviour: unset until assigned, MinValue when read, and a flag to test presence. The summary on the field says it is initialised per instance with `DateTimeKind.Local`. That has to say it is null until assigned and that assigning MinValue clears it. I also add short summaries on the property and the flag, matching the `/// <summary>` style the file already uses on its fields. The comment on `_MONTO_FOB` is about the string amounts and stays as it is.

I considered exposing the nullable value directly through a second `DateTime?` property for binding. The boolean already answers the question the bug raises, and a settable second view of the same field is more surface than this fix needs. The single flag keeps the fix focused.

A test should pin down four things. A freshly constructed instance reports `DateTime.MinValue` and a false flag, whatever the clock says. An assigned date such as 2020-03-05 round-trips exactly, including its `Kind`, with the flag true. Assigning `DateTime.MinValue` or `default(DateTime)` after a real date resets both the value and the flag. Two instances created at different moments without dates compare equal on `FECHA_OFICIALIZACION`. The new code only needs `System`, which is already imported for `DateTime`, so no new using is required.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of summary values as string and date properties, each a direct get/set over its
- * field. The string fields start as null. The date field is instead set to DateTime.Now when the
- * object is created, so an instance that is never given a date still reports its construction time
- * in local time.
+ * field. The string fields start as null. The date starts out unset: until a value is assigned,
+ * FECHA_OFICIALIZACION reports DateTime.MinValue and FECHA_OFICIALIZACION_INFORMADA is false, so a
+ * row without an official date can be told apart from one that has it, and no date is made up from
+ * the moment the object was created.
  */
 using System;
 
@@ -27,10 +28,11 @@
         private string _MONTO_FOB = null;
         private string _PESO_BRUTO_BULTOS = null;
         /// <summary>
-        /// Initialized per instance at construction, so two objects created moments apart carry
-        /// slightly different values, both with DateTimeKind.Local.
+        /// Null until a date is assigned. Assigning DateTime.MinValue (the default of DateTime)
+        /// clears it again, so the date property and its flag always agree and never report a
+        /// date that was not supplied.
         /// </summary>
-        private DateTime _FECHA_OFICIALIZACION = DateTime.Now;
+        private DateTime? _FECHA_OFICIALIZACION = null;
         private string _ESTADO_DESPACHO = null;
         private string _RESPONSABLE = null;
         private string _DocTransporte = null;
@@ -79,10 +81,27 @@
             get { return this._PESO_BRUTO_BULTOS; }
             set { this._PESO_BRUTO_BULTOS = value; }
         }
+        /// <summary>
+        /// Official date of the despacho, or DateTime.MinValue when none has been assigned.
+        /// Assigning DateTime.MinValue leaves the date unset.
+        /// </summary>
         public DateTime FECHA_OFICIALIZACION
         {
-            get { return this._FECHA_OFICIALIZACION; }
-            set { this._FECHA_OFICIALIZACION = value; }
+            get { return this._FECHA_OFICIALIZACION ?? DateTime.MinValue; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    this._FECHA_OFICIALIZACION = null;
+                else
+                    this._FECHA_OFICIALIZACION = value;
+            }
+        }
+        /// <summary>
+        /// True once FECHA_OFICIALIZACION holds a real date; false while it is unset.
+        /// </summary>
+        public bool FECHA_OFICIALIZACION_INFORMADA
+        {
+            get { return this._FECHA_OFICIALIZACION.HasValue; }
         }
         public string ESTADO_DESPACHO
         {
